The grid document test covers only one arrangement. Both checked source rows sit at the end, the active source row is one of them, and one source row is left to sum. A move that also took an unchecked active row, or a status bar sum that read only one row, would still pass. The master-follow check is weak too, because the slave grid has a single row. I want the test to cover other sets of checked rows, including an unchecked active one, and to prove that the slave's active row really moves. Everything checked today must stay checked.

The form builder hard-codes its check marks. LINK 1 gets CHECKED 0, LINK 2 and LINK 3 get 1, and the builder takes no arguments. Whatever the grid test says about moving checked rows, it says about that one set only. The assertions follow suit: SRC ends up holding LINK 1, DST holds three names, and the active index in the target is a literal 2.

What bothers me is how that set lines up with the active row. The test puts g1 on Rows[2], which is LINK 3, and LINK 3 is also checked. If MoveGridRecords took the checked rows plus the active one, the outcome would be the same as taking the checked rows alone. The test is meant to say that the check mark decides, and on this data it cannot tell the two apart.

The sum has a similar gap. After the move a single row is left, with summa 100 and sum_y01 20, so the expected text is built from 120. That proves the two columns are added together, but not that the calculation goes over more than one row. A version that read only the first row, or only whichever row happened to be there, would also give 120.

The MGActiveRowChanged check is weaker still. The target grid has one row at that point, so asserting index 0 asks it to be on the only row it has. A grid probably sits on its first row once it is drawn, in which case the assertion could hold without the task doing anything. I keep it, since it still fails if no row is active, but it needs a partner where the answer is not the obvious position.

For the check marks I let the builder take the LINKs that should be checked, and I turn the grid test into a theory whose cases name those LINKs along with the expected rows left, target names and sum. A second builder, or rewriting CHECKED after the form is drawn, would also work. The first would duplicate the aliases and schemas, though, and the second would bring in the question of whether a drawn grid picks up a late change to its table. Setting the marks while the table is being filled avoids both.

The first case is today's arrangement: checked 2 and 3, left 1, target "Прежняя", "Вторая", "Третья", sum 120. The second checks only 2. With the active row on LINK 3, a correct move leaves 1 and 3 and gives "Прежняя", "Вторая", while a move that also took the active row would leave only 1 and fail. The third checks 1 and 2 and leaves 3, so the row that stays is no longer the first one, and the target reads "Прежняя", "Первая", "Вторая".

One value in the source data has to change for the sums to be clear. LINK 3 has a null sum_y01 today, and in the new cases that row survives the move and gets summed. How the calculation treats a null is a separate question that I do not want to settle by accident here, so I give the row 3. The second case then expects 100 + 20 + 7 + 3 = 130 over two rows, and the third expects 10. The first case still gets 120, because LINK 3 leaves the source there. LINK 2 keeps its null, since every case moves it away.

For the follow check I run the same task the other way round. Once g2 is on its LINK 3 row, I put g1 on Rows[0], name g2 as master and g1 as slave, and expect g1 at index 2. If the task did nothing, g1 would stay at 0 and the assertion would fail. It also leaves LINK 3 active in the source before the move, which the second and third cases depend on.

The literal 2 for the target's active row cannot serve all the cases, since the second one ends with two rows. The rule behind it is that the last row added becomes active, so I compare with the length of the expected target names minus one. That is still 2 for the first and third cases and becomes 1 for the second.

I leave out a case with nothing checked. Whether the task should then do nothing or fall back to the active row is a decision about its behaviour, and nothing in the test states it, so pinning a guess would be worse than silence. A few comments need to follow the data: the one saying only LINK 1 is unchecked, the one calling the target's LINK 3 the key of a checked row, and those giving the outcome of the move and the sum.

@@ -160,8 +160,9 @@
             }
         }
 
-        // A form with a source grid (its checked rows marked in CHECKED, keyed by LINK) and a target grid.
-        private static DocumentEditOutcomeInfo GridsForm()
+        // A form with a source grid (its checked rows marked in CHECKED, keyed by LINK) and a target grid; the
+        // caller names the LINKs of the source rows to check.
+        private static DocumentEditOutcomeInfo GridsForm(params int[] checkedLinks)
         {
             // An existing context is kept, so a context set by another test is not replaced.
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
@@ -172,15 +173,17 @@
             src.Columns.Add("CHECKED", typeof(int));
             src.Columns.Add("summa", typeof(decimal));
             src.Columns.Add("sum_y01", typeof(decimal));
-            // Only LINK 1 is unchecked (CHECKED 0); rows 2 and 3 are checked and are the ones a
-            // move takes.
-            src.Rows.Add(1, "Первая", 0, 100m, 20m);
-            src.Rows.Add(2, "Вторая", 1, 5m, null);
-            src.Rows.Add(3, "Третья", 1, 7m, null);
+            // CHECKED is 1 for the rows the caller named, the ones a move takes, and 0 for the
+            // others.
+            int Mark(int link) => checkedLinks.Contains(link) ? 1 : 0;
+            src.Rows.Add(1, "Первая", Mark(1), 100m, 20m);
+            src.Rows.Add(2, "Вторая", Mark(2), 5m, null);
+            src.Rows.Add(3, "Третья", Mark(3), 7m, 3m);
             var dst = data.Tables.Add("DST");
             dst.Columns.Add("LINK", typeof(int));
             dst.Columns.Add("NAME", typeof(string));
-            // The target already holds a row with LINK 3, the same key as a checked source row.
+            // The target already holds a row with LINK 3, the same key as the third source row,
+            // whether that one is checked or not.
             dst.Rows.Add(3, "Прежняя");
             // Alias order 1 is SRC and order 2 is DST; the move below names its source as "1", and
             // the result shows the SRC rows moving.
@@ -208,12 +211,18 @@
         // MoveGridRecords moves the checked rows of the source grid (named by alias) into the target grid;
         // MGActiveRowChanged makes the slave grid's active row the one with the master's active key;
         // StatusBarSumCalculation shows the sum of the first grid's rows left.
-        [Fact]
-        public void GridTasksMoveCheckedRowsAndFollowTheMasterRow()
+        // Each case gives the checked source LINKs, the LINKs left in the source, the names in the target and the
+        // sum left. LINK 3 is the active source row in all of them, so the last two cases show that an active row
+        // without a check mark stays where it is.
+        [Theory]
+        [InlineData(new[] { 2, 3 }, new[] { 1 }, new[] { "Прежняя", "Вторая", "Третья" }, 120.0)]
+        [InlineData(new[] { 2 }, new[] { 1, 3 }, new[] { "Прежняя", "Вторая" }, 130.0)]
+        [InlineData(new[] { 1, 2 }, new[] { 3 }, new[] { "Прежняя", "Первая", "Вторая" }, 10.0)]
+        public void GridTasksMoveCheckedRowsAndFollowTheMasterRow(int[] checkedLinks, int[] left, string[] target, double sum)
         {
             Application.Init();
             TaskProvider.RegisterTasks(typeof(Allabex.Budget.MonoViews.Tasks.DocumentTasks).Assembly);
-            var outcomeInfo = GridsForm();
+            var outcomeInfo = GridsForm(checkedLinks);
             var view = (DocumentEditView)outcomeInfo.View;
             var g1 = ((KSGrid2)view.GetControlByCode("g1")).MonoGrid;
             var g2 = ((KSGrid2)view.GetControlByCode("g2")).MonoGrid;
@@ -224,23 +233,29 @@
             TaskProvider.Execute("MGActiveRowChanged", outcomeInfo, "g1", "g2", "LINK");
             Assert.Equal(0, g2.ActiveRow.Index);
 
+            // g2 has a single row here, so index 0 alone does not prove that it followed. The
+            // other way round g1 starts on LINK 1 and has to go to LINK 3, where it stays for the
+            // move.
+            g1.ActiveRow = g1.Rows[0];
+            TaskProvider.Execute("MGActiveRowChanged", outcomeInfo, "g2", "g1", "LINK");
+            Assert.Equal(2, g1.ActiveRow.Index);
+
             var macro = new MacroSequence((FunctionsFunction)null) { DocumentOutcomeInfo = outcomeInfo };
             macro.Arguments["X_GRID_SRC"] = "1";
             macro.Arguments["X_GRIDDEST"] = "g2";
-            // After the move SRC keeps only LINK 1, while DST gains "Вторая" and "Третья" after
-            // "Прежняя", so LINK 3 appears twice there, and g2's active row is the last one added,
-            // index 2.
+            // After the move SRC keeps only the unchecked rows, while DST gains the checked ones
+            // after "Прежняя", in their source order, and g2's active row is the last one added.
             TaskProvider.Execute("Budget.Document.MoveGridRecords", macro, outcomeInfo, null, null);
 
             var data = outcomeInfo.Outcome.Data;
-            Assert.Equal(new object[] { 1 }, data.Tables["SRC"].Rows.Cast<DataRow>().Select(r => r["LINK"]).ToArray());
-            Assert.Equal(new object[] { "Прежняя", "Вторая", "Третья" }, data.Tables["DST"].Rows.Cast<DataRow>().Select(r => r["NAME"]).ToArray());
-            Assert.Equal(2, g2.ActiveRow.Index);
+            Assert.Equal(left, data.Tables["SRC"].Rows.Cast<DataRow>().Select(r => (int)r["LINK"]).ToArray());
+            Assert.Equal(target, data.Tables["DST"].Rows.Cast<DataRow>().Select(r => (string)r["NAME"]).ToArray());
+            Assert.Equal(target.Length - 1, g2.ActiveRow.Index);
 
             TaskProvider.Execute("StatusBarSumCalculation", outcomeInfo, null);
-            // The only SRC row left has summa 100 and sum_y01 20, and the expected text is 120,
-            // their total, formatted with the current culture.
-            Assert.Equal("Сумма: " + 120.0.ToString("##,###,##0.00"), view.GetStatusPanel("Sum").Text);
+            // The expected text is the total of summa and sum_y01 over all the SRC rows left, such
+            // as 100 + 20 + 7 + 3 for LINKs 1 and 3, formatted with the current culture.
+            Assert.Equal("Сумма: " + sum.ToString("##,###,##0.00"), view.GetStatusPanel("Sum").Text);
         }
 
         private static readonly string Host = Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1";
